The lookup that F4 opens, and the occurrence list that reuses it, show every record with no way to search. With long lists such as events or situations, the user has to scroll to find a row. Text already typed in the box is also ignored when F4 is pressed.

The dialog should let the user type to narrow the rows. Matching should ignore case and accents, and every word typed should have to appear in some column. The dialog should show how many rows are left. F4 should open already narrowed by text the user typed over the selection.

Today ListaForm builds its dialog from three parts: a WKGrid docked to fill, a button docked to the bottom, and the button set as AcceptButton. The grid is loaded once in the constructor through grid.DataSource and grid.Reload(). The grid's KeyDown handler reacts only to Enter, which it marks handled and turns into Escolhe(). Nothing else in the dialog reacts to typing, so the only way to reach a record is to scroll. F4TextBox.OnKeyDown builds the dialog from the F4EventArgs alone and never looks at its own Text. A user who types "fer" and presses F4 therefore gets the full list with the first row current.

The gap is in ListaForm, so that is where the filter belongs. OcorrenciaForm derives from it and gets the same behaviour with no extra work. Its constructor stays private and MostraOcorrencias keeps its signature. The ListaForm constructor also keeps its signature. F4TextBox calls it with four arguments, and the test code reads lista.Grid.GridControl.Rows, so both must keep working as they do now.

The grid control holds DataGridViewRow objects, since the test code casts its Rows to that type. It is therefore probably a DataGridView. Escolhe does not read a bound item. It indexes the IList in grid.DataSource by (int)CurrentRow.Tag, which suggests WKGrid fills its rows by hand and tags each row with its position in the source list. That settles how to filter. I hide the rows that do not match and leave grid.DataSource and the rows untouched. Every visible row keeps its original Tag, so Escolhe still picks the right object with no change, and the source list the caller passed in is never replaced.

The code itself suggests another approach: build a narrowed ArrayList, assign it to grid.DataSource and call Reload() again. I reject it. It replaces the object callers and Escolhe see as DataSource. It depends on Reload re-tagging rows from zero, which I would have to check. It also throws away any state WKGrid keeps on its rows. Hiding rows with Visible = false needs only the standard grid API.

Matching happens on what the user sees, which is each cell's FormattedValue. I skip columns whose OwningColumn is not visible. I deliberately do not use cell.Visible, because it turns false once a previous filter has hidden the row, and then such a row could never reappear. The filter text is split on spaces with empty entries removed. A row stays when every word is found in at least one of its cells. The search uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so typing "ocorrencia" finds "Ocorrência". System.Globalization is already imported, so no new using is needed. An empty filter yields no words, so every row is visible again. This matters because the current list must stay exactly as it is until the user types.

A grid cannot hide the row that holds its current cell. So Filtra first sets CurrentCell to null, then walks the rows, skipping IsNewRow, and sets Visible on each. Afterwards it makes the first visible cell of the first row left visible current. Choosing the first visible cell matters too, because a hidden column's cell cannot become current. When nothing matches, CurrentCell stays null.

The "no match" case then falls into an existing path. Escolhe finds CurrentRow null, leaves Escolhido null and still closes with OK. F4TextBox already ignores a null Escolhido, so the selection stays unchanged. I keep that closing behaviour. OcorrenciaForm's OK button has to close the dialog even on an empty list, and Escolhe is shared.

For layout, the filter TextBox is docked to the top and a counter label to the bottom. The controls are added in the order grid, filter, label, button. WinForms docks the later-added controls first, so the button stays at the very bottom, the label sits just above it, the filter sits at the top and the grid fills what is left. ActiveControl becomes the filter box, so the user can type at once. Enter in the single-line filter box goes to the AcceptButton, which runs Escolhe on the first matching row. The existing comment about Enter pressing the button therefore stays true. Down arrow in the filter moves focus to the grid when there is a current row. Escape clears a non-empty filter, with SuppressKeyPress set so there is no beep.

The counter walks the same rows and counts total and visible. It shows "n registro(s)" when nothing is hidden and "v de n registro(s)" otherwise. It is refreshed once at the end of the constructor and after every filter pass.

Callers need a way to set the filter, so ListaForm gets a public Filtro property that reads and writes the filter box's text. A null value becomes "" and the caret moves to the end. Assigning the text raises TextChanged, which runs Filtra, so setting Filtro before ShowDialog opens the dialog already narrowed. Because rows are created in the constructor by Reload, they exist at that point.

In F4TextBox.OnKeyDown, I set consulta.Filtro to the trimmed Text only when the Text is not blank and differs from Formata(FormatoTexto). With no record selected, Formata returns "", so any typed text counts. With a record selected and its formatted text left as is, F4 still opens the whole list, which keeps today's behaviour for the ordinary case of browsing. Once the user overwrites the text, the lookup starts from it. The text is passed to the dialog and nothing else in the box changes. RegistroSelecionado is still written only when the dialog returns a record.

Here is an example. Take a lookup whose rows show "Falta", "Férias" and "Hora extra", with the box empty and no record selected. Today the user types "fer", presses F4 and gets three rows with "Falta" current, so Enter picks "Falta". With the change, the dialog opens with Filtro "fer", and only "Férias" stays visible, because IgnoreNonSpace makes "fer" match "Fér". The counter reads "1 de 3 registro(s)" and Enter selects "Férias". Typing "hora ex" in the filter keeps "Hora extra", since "hora" and "ex" are both found in its cell. Typing "xyz" hides all three rows, leaves no current cell and shows "0 de 3 registro(s)".

I also update the comments that describe the lookup: the file's header sentence about F4, the F4TextBox class summary and the ListaForm summary. Each now mentions the filter, so none of them goes stale.

A test should build a ListaForm over a small list and check three things. First, with Filtro empty, every row in Grid.GridControl.Rows is visible. Second, setting Filtro to an accent-free, lower-case word leaves exactly the matching rows visible and makes the first one current. Third, Escolhe on it returns the object at that row's Tag. A second test should check that a filter with no match leaves CurrentRow null, so that choosing closes the dialog with Escolhido still null.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a record three ways: a ValidaTexto handler judges the typed text when the box
  * is validated, a LeRegistro handler loads a record when IdRegistroSelecionado is set, and F4
- * opens a ListaForm built from what the F4 handler puts in F4EventArgs. Each path ends by setting
+ * opens a ListaForm built from what the F4 handler puts in F4EventArgs, its rows narrowed by a
+ * filter that starts from any text typed over the selection. Each path ends by setting
  * RegistroSelecionado, which rewrites the box's text and DescricaoLabel from property paths read
  * through Conversao.Valor. OcorrenciaForm reuses ListaForm's grid dialog to list occurrences, and
  * DataTextBox turns a masked date into a DateTime.
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// A box that selects a record: by its typed text (ValidaTexto, on leaving the box), by its id
-	/// (LeRegistro) or from a lookup of the records that F4 opens.
+	/// (LeRegistro) or from a lookup of the records that F4 opens, filtered by text typed over the
+	/// selection.
 	/// </summary>
 	public class F4TextBox : TextBox
 	{
@@ -163,6 +165,10 @@
 				F4(this, f4);
 			using (ListaForm consulta = new ListaForm(f4.NomeConsulta, f4.Columns, f4.DataSource, "Selecionar"))
 			{
+				// Text typed over the selection (or with none) opens the lookup filtered by it; the
+				// text of the selected record itself opens the whole list.
+				if (Text.Trim().Length > 0 && Text != Formata(FormatoTexto))
+					consulta.Filtro = Text.Trim();
 				// A dialog closed with no current row leaves Escolhido null and the selection
 				// unchanged.
 				if (consulta.ShowDialog(FindForm()) == DialogResult.OK && consulta.Escolhido != null)
@@ -177,10 +183,17 @@
 		}
 	}
 
-	/// <summary>A dialog listing objects; its button closes it with the current row as Escolhido.</summary>
+	/// <summary>
+	/// A dialog listing objects; its button closes it with the current row as Escolhido. A filter box
+	/// above the grid hides the rows that do not match what is typed in it.
+	/// </summary>
 	public class ListaForm : BaseForm
 	{
 		private WKGrid grid = new WKGrid();
+		/// <summary>Typed text that narrows the rows shown in the grid.</summary>
+		private TextBox filtroTextBox = new TextBox();
+		/// <summary>How many rows the filter leaves, out of all of them.</summary>
+		private Label contadorLabel = new Label();
 
 		public ListaForm(string titulo, WKGridColumnCollection columns, object dataSource, string textoBotao)
 		{
@@ -199,15 +212,55 @@
 			// Enter in the grid is marked handled and chooses the current row, like a double
 			// click.
 			grid.GridControl.KeyDown += delegate(object sender, KeyEventArgs e) { e.Handled = e.KeyCode == Keys.Enter; if (e.Handled) Escolhe(); };
+			filtroTextBox.Dock = DockStyle.Top;
+			// Each change of the text filters the grid again.
+			filtroTextBox.TextChanged += delegate { Filtra(); };
+			// Down arrow moves to the grid; Escape clears the filter.
+			filtroTextBox.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Down && grid.GridControl.CurrentRow != null)
+				{
+					e.Handled = true;
+					grid.GridControl.Focus();
+				}
+				else if (e.KeyCode == Keys.Escape && filtroTextBox.Text.Length > 0)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					filtroTextBox.Text = "";
+				}
+			};
+			contadorLabel.Dock = DockStyle.Bottom;
+			contadorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// Added after the grid so that they dock before it fills the rest.
 			Controls.Add(grid);
+			Controls.Add(filtroTextBox);
+			Controls.Add(contadorLabel);
 			Controls.Add(botao);
 			// Enter elsewhere in the form presses the button.
 			AcceptButton = botao;
+			AtualizaContador();
+			// The user can type the filter at once.
+			ActiveControl = filtroTextBox;
 		}
 
 		public WKGrid Grid
 		{
 			get { return grid; }
+		}
+
+		/// <summary>
+		/// Text that narrows the rows: a row stays when each word of it appears in one of its
+		/// visible cells, ignoring case and accents. Empty shows every row.
+		/// </summary>
+		public string Filtro
+		{
+			get { return filtroTextBox.Text; }
+			set
+			{
+				filtroTextBox.Text = value ?? "";
+				filtroTextBox.SelectionStart = filtroTextBox.Text.Length;
+			}
 		}
 
 		public object Escolhido { get; private set; }
@@ -217,6 +270,76 @@
 			if (grid.GridControl.CurrentRow != null)
 				Escolhido = ((IList)grid.DataSource)[(int)grid.GridControl.CurrentRow.Tag];
 			DialogResult = DialogResult.OK;
+		}
+
+		private void Filtra()
+		{
+			string[] palavras = filtroTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// The current row cannot be hidden, so it is released first and set again on the first
+			// row left visible; rows are only hidden, so each keeps its Tag into DataSource.
+			grid.GridControl.CurrentCell = null;
+			DataGridViewRow primeira = null;
+			foreach (DataGridViewRow row in grid.GridControl.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				row.Visible = Corresponde(row, palavras);
+				if (row.Visible && primeira == null)
+					primeira = row;
+			}
+			// With no row left, there is no current row and Escolhe chooses nothing.
+			if (primeira != null)
+				grid.GridControl.CurrentCell = PrimeiraCelulaVisivel(primeira);
+			AtualizaContador();
+		}
+
+		private static bool Corresponde(DataGridViewRow row, string[] palavras)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string palavra in palavras)
+			{
+				bool achou = false;
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					// The column, not the cell, is checked: a cell of a hidden row is not visible.
+					if (!cell.OwningColumn.Visible)
+						continue;
+					string valor = Convert.ToString(cell.FormattedValue);
+					if (compare.IndexOf(valor, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+					{
+						achou = true;
+						break;
+					}
+				}
+				if (!achou)
+					return false;
+			}
+			return true;
+		}
+
+		private static DataGridViewCell PrimeiraCelulaVisivel(DataGridViewRow row)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+				if (cell.OwningColumn.Visible)
+					return cell;
+			return null;
+		}
+
+		private void AtualizaContador()
+		{
+			int total = 0;
+			int visiveis = 0;
+			foreach (DataGridViewRow row in grid.GridControl.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				total++;
+				if (row.Visible)
+					visiveis++;
+			}
+			contadorLabel.Text = visiveis == total
+				? total + " registro(s)"
+				: visiveis + " de " + total + " registro(s)";
 		}
 	}
 
